When refreshing an expired WeChat access token fails, the caller object keeps the old token, so later API requests go out with a credential known to be expired and the real failure shows up only in the log. After a failed refresh no outdated token may remain in use. A token response that is not JSON should be logged and returned like other bad responses, not throw.

The API methods read m_sAccessToken right after calling GetAccessToken, so whatever that field holds after a refresh is what they send. At present a failed refresh leaves it alone. If WebUtility.GetData returns nothing, the method logs and returns an error string with the previous token still in place. If the service answers with an error object, o["access_token"] is null, the ToString call throws, the catch logs it, and the previous token again survives. This matters on long-lived objects, and StateManager does keep WxApiCaller instances in a static dictionary, so one probably outlives many tokens.

Take an expired token "T1" and the response {"errcode":40001}. Today the field is still "T1" when the method returns, and the next URL is probably built with it. With the new lines the field becomes empty. I expect the API methods to treat an empty token as "no token" and stop there; that is worth confirming for each of them. For {"access_token":"T2","expires_in":7200} received at 10:00, both versions store "T2" with an expiry of 12:00.

I could blank the field before sending the request, which is shorter. But if two web requests share one instance, that would empty the field for the whole duration of the HTTP call, even when the refresh then succeeds. So I read the response into a local token and expiry and store both once the outcome is known, with the empty-response branch clearing the field itself. This is no substitute for locking: overlapping refreshes can still overwrite each other, as they can now.

JObject.Parse currently sits outside the try, so an HTML error page from a proxy throws out of the method and also leaves the old token behind. Moving it inside gives that case the same treatment as a missing field: logged, token emptied, raw text returned. One case needs care: a response with access_token but no usable expires_in. Today that token is stored although the expiry is not advanced, and I want to keep it usable. Because the local token is assigned before expires_in is read, it is still stored, while the expiry is only the time of the attempt, so the next call asks again. The returned strings and log texts for the cases already handled stay as they are.

The comment on m_sAccessToken says it is empty only until the first successful fetch, which stops being true, so it has to mention failed fetches, and the expiry comment should say what a bad response leaves there. A test should start from an expired token and pin down four responses: nothing, an error object, non-JSON text, and a token without expires_in. The first three must end with an empty token, the last with the new one. A normal response should still set both fields.

@@ -40,13 +40,14 @@
         public override CLDBCommon.DBMSTypes DBMSType2 { get ; set ; }
 
         /// <summary>
-        /// Cached token, empty until the first successful fetch; every API method reads this field
-        /// directly after calling GetAccessToken.
+        /// Cached token, empty until the first successful fetch and again after a fetch that brings
+        /// no token; every API method reads this field directly after calling GetAccessToken.
         /// </summary>
         private string m_sAccessToken = "";
 		/// <summary>
 		/// Local time after which the cached token is fetched again; it starts at construction
-		/// time, so it has already passed on first use.
+		/// time, so it has already passed on first use. A response without a readable lifetime
+		/// sets it to the time of that fetch, so the next call fetches again.
 		/// </summary>
 		private DateTime m_dAccessTokenExpire = DateTime.Now;
 
@@ -97,23 +98,31 @@
 			if (string.IsNullOrEmpty(data))
 			{
                 StateManager.log.log("Get AccessToken Error : " + data + "\r\nm_err.ErrDescription : " + m_err.ErrDescription);
+                // The old token has expired, so it must not be used after a failed fetch.
+                m_sAccessToken = "";
                 return "error："+m_err.ErrDescription;
 			}
-			// The response is expected to carry access_token and expires_in; if either is missing
-			// or unreadable, the catch below only logs it and the data is still returned.
-			JObject o = JObject.Parse(data);
+			// The response is expected to be JSON with access_token and expires_in; if it is not,
+			// the catch below only logs it and the data is still returned.
+			string token = "";
+			DateTime expire = DateTime.Now;
 			try
 			{
-				m_sAccessToken = o["access_token"].ToString();
+				JObject o = JObject.Parse(data);
+				token = o["access_token"].ToString();
 				int expires_in = (int)o["expires_in"];
 				// For example, an expires_in of 7200 received at 10:00 sets the expiry to 12:00,
 				// so calls made before then reuse the token.
-				m_dAccessTokenExpire = DateTime.Now.AddSeconds(expires_in);//重新设置时间
+				expire = DateTime.Now.AddSeconds(expires_in);//重新设置时间
 			}
 			catch (Exception ex)
 			{
 				StateManager.log.log("Get AccessToken Error : " + ex.Message + "\r\nResult:" + data);
 			}
+			// Stored on failure too: without a new token this empties the field, and a token whose
+			// lifetime is unreadable is kept but fetched again on the next call.
+			m_sAccessToken = token;
+			m_dAccessTokenExpire = expire;
 
 			return data;
         }
